When the chosen hand drops out of tracking, the target stays frozen at whatever angle it last had. For a dial or lid driven by a pinch, that often leaves it stuck half-turned once the user lowers their hand. Add an opt-in behaviour so that, after the hand has been missing for a configurable time, the target eases back to its minimum angle. The current freeze-in-place behaviour stays the default.

Right now `Update` returns straight away whenever `TryGetPinchDistance` fails. The comment there says so: with no hand data the target keeps its last angle. Both sources can fail for ordinary reasons. The MediaPipe tracker may not detect the hand, and the UDP receiver may report `leftDetected` or `rightDetected` as false. So the object simply holds whatever pose the last good frame gave it. Sometimes that is what you want. Often it is not, because a control that rests at `minAngle` should go back there once nobody is pinching.

I want this to be opt-in. Freezing is the documented behaviour and existing scenes may depend on it. I'm adding two inspector fields under a new "Hand Lost" header. `returnToMinWhenLost` is off by default. `lostHoldTime` defaults to half a second, so a single dropped detection frame does not start the release. A private `lostTime` accumulates `Time.deltaTime` while data is missing. It resets to 0 on any frame that yields a distance.

Once the hold time has passed, I don't snap to `minAngle`. I drive `smoothed01` toward 0 with the same exponential factor the tracking path uses, `1 - exp(-smooth * deltaTime)`, and apply `Mathf.Lerp(minAngle, maxAngle, smoothed01)`. The release then feels like the normal motion, and `smooth = 0` still means an instant jump. Easing toward 0 rather than toward some "open hand" value keeps the rest pose identical to the starting state, because `smoothed01` begins at 0. It also stays independent of `invert`, which only changes how live distances are mapped. When the hand comes back, tracking resumes from the partly released value and eases up again, with no pop.

Here is an example with defaults, `smooth = 12`, and a 60 fps frame. The smoothing factor is about 0.181. Say the hand was at a 0.05 gap, so `smoothed01` had settled near 0.5, which is 45 degrees. Today, once the hand disappears, the target stays at 45 degrees forever. With the option on, nothing changes for the first 0.5 s. On the next frame `smoothed01` becomes about 0.409, roughly 36.8 degrees, and it keeps decaying toward 0 degrees. If `lostHoldTime` is 0, the first missing frame already starts the release. That is because `lostTime` is at least 0 after one increment and the hold check is a strict less-than.

Callers that only set `smooth` and the two sources keep the freeze behaviour, since the flag defaults to false. A test should pin a few cases. With the flag off, a lost hand leaves `localRotation` unchanged. With the flag on and `smooth` at 0, the target lands exactly on `baseRotation * AngleAxis(minAngle)` once `lostHoldTime` has elapsed, but not before. A single frame of returning data resets the timer. The comment above the early return has to be rewritten, because it would otherwise claim the target always keeps its last angle.

@@ -36,6 +36,12 @@
         [Range(0f, 30f)]
         public float smooth = 12f;
 
+        [Header("Hand Lost")]
+        [Tooltip("Ease back to minAngle once the chosen hand has been missing for lostHoldTime seconds.")]
+        public bool returnToMinWhenLost;
+        [Min(0f)]
+        public float lostHoldTime = 0.5f;
+
         /// <summary>
         /// Eased 0 to 1 pinch value that carries over between frames; it starts at 0, so the first
         /// frames ease up from minAngle.
@@ -43,6 +49,7 @@
         private float smoothed01;
         private Quaternion baseRotation;
         private bool hasBaseRotation;
+        private float lostTime;
 
         private void Awake()
         {
@@ -85,9 +92,24 @@
                 CacheBaseRotation();
             }
 
-            // With no hand data the target keeps its last angle rather than going back to base.
+            // With no hand data the target keeps its last angle, unless returnToMinWhenLost is on:
+            // then, once the hand has been missing for lostHoldTime seconds, it eases back to minAngle.
             if (!TryGetPinchDistance(out float distance))
+            {
+                if (!returnToMinWhenLost)
+                    return;
+
+                lostTime += Time.deltaTime;
+                if (lostTime < lostHoldTime)
+                    return;
+
+                float releaseT = smooth > 0f ? 1f - Mathf.Exp(-smooth * Time.deltaTime) : 1f;
+                smoothed01 = Mathf.Lerp(smoothed01, 0f, releaseT);
+                ApplyRotation(Mathf.Lerp(minAngle, maxAngle, smoothed01));
                 return;
+            }
+
+            lostTime = 0f;
 
             // Example with defaults: a 0.05 gap gives (0.05 - 0.02) / (0.08 - 0.02) = 0.5, which
             // eases toward 45 degrees.
